ToCmds builds its buffer and then fixes up the leading size in a separate byte array with its own conversion and copy. It also closes the stream twice. The size should be written by the same writer that produced the rest of the buffer, with the same output bytes.

ToCmds writes a zero short as a placeholder, writes every item record, and then takes a snapshot with ms.ToArray. It then turns totalSize into bytes through BitConverter.GetBytes and uses Array.Copy to put the first two of them over the start of the snapshot. So the same field goes through two different encoders. The placeholder and every itemSize come from BinaryWriter, which is always little-endian. The patched value comes from BitConverter, which follows the machine's byte order. After that the method calls bw.Close and then ms.Close, but closing the writer already closes the MemoryStream under it.

The simpler route is to keep writing through the writer. After the loop, bw.Seek moves back to offset 0, bw.Write writes totalSize over the placeholder, and only then is ms.ToArray taken. With that, the extra size array, the Array.Copy call and the second close are no longer needed. I also considered wrapping everything in using blocks. That would re-indent the whole item loop for no gain here, so I keep the explicit bw.Close. The comment on the placeholder describes the copy into buf, so it has to say instead that the writer seeks back and overwrites it.

Overwriting at position 0 does not change the stream length, and ToArray returns the whole buffer no matter where the position is. The item records therefore stay exactly as they are. ToBytes and CommandMonitorCollectionGet are not touched. tvDeviceSettings only uses ToBytes and CommandMonitorCollectionGet, so the stored device settings format cannot change. A test should check that ToCmds gives the same bytes as before, both for an empty collection and for a few items.

Take two items, each with a four-byte Header and a two-byte CommandOption. Each itemSize is 9 and totalSize comes to 22. Today the buffer starts 16 00 after the patch on a little-endian machine, and after the change it starts 16 00 as well. For an empty collection both versions return just 00 00. The only case where the output can differ is a big-endian machine. There the size now comes out little-endian, like every other short in the buffer.

@@ -57,8 +57,8 @@
 			MemoryStream ms = new MemoryStream ();
 			BinaryWriter bw = new BinaryWriter (ms);
 
-			// This is a placeholder size; after the loop, the first two bytes of totalSize are
-			// copied over it in buf.
+			// This is a placeholder size; after the loop, the writer seeks back to the start and
+			// overwrites it with totalSize.
 			bw.Write (totalSize);
 			foreach (tvCommandMonitor comItem in List) 
 			{
@@ -76,13 +76,11 @@
 				totalSize += (short)(itemSize + 2);
 
 			}
+			bw.Seek (0, SeekOrigin.Begin);
+			bw.Write (totalSize);
 			byte[] buf = ms.ToArray ();
-			byte[] size = BitConverter.GetBytes (totalSize);
-
-			Array.Copy (size, buf, 2);
 
 			bw.Close ();
-			ms.Close ();
 			return buf;
 		}
 
